The research dialog treats a technology as available the moment it is listed in the researched data, even while its research is still running. A player can buy a technology whose required technology is only half researched. A player can also buy features of a technology that is still being researched. The requirement check also counts matching entries instead of checking each requirement, so duplicates could hide a missing one. Requirements and feature purchases should count only technologies that are owned or whose research time is over, which is the rule the dialog's "Already researched!" label already uses.

GameData.Instance.Researched holds two kinds of entries. onBuyResearch adds entries with Own set to true. onStartResearching adds entries without Own, with ResearchStartDate set to today and InResearch true. onTechList already tells a running research from a finished one. It adds ProductionDays to ResearchStartDate and compares the result with Timeline.Instance.Time, then shows "Being researched!" or "Already researched!". That distinction exists only in that label. Every other place that asks whether a technology is present checks for an entry and ignores its state.

The first of those places is the requirement check, which appears in both onStartResearching and onBuyResearch. The same two nested loops go over t.Requirements and over Researched, and every entry whose ID equals a requirement adds one to a counter. The purchase or research is refused only when t.Requirements.Count is greater than that counter. This has two faults. An entry still in research counts the same as a finished one. And because the code counts entries rather than satisfied requirements, two entries for one requirement can make up for a missing second requirement.

The second place is the first check in onTechFeatureList. It enables the buy button and shows "Price to buy:" as soon as FindAll finds any entry with the active technology's ID. A technology started ten days ago therefore offers its features for sale immediately.

Here is a concrete case for the purchase path. Say technology X has ProductionDays 60, its research started on day D, and today is D+10. The player selects a technology whose only requirement is X. With the current loops, the counter reaches 1, 1 is not greater than 1, and onBuyResearch charges 1.5 times the reduced cost and stores an owned entry. The player ends up owning a technology built on something not yet researched. With the new rule, X's entry is neither owned nor past D+60. The requirement is unmet, the warning "Required technology not researched yet!" is shown, and nothing is charged.

The feature case works the same way. Say the parent technology started on day D with ProductionDays 100, and today is D+20. Selecting one of its features currently finds the parent entry, so the buy button is enabled and the reduced feature cost appears under "Price to buy:". After the change, the first check fails for that entry. Both buttons stay disabled, as they are set just above the check, and the "Price to buy:" branch is not entered. Once the game reaches D+100, or if the parent was bought, the feature behaves exactly as before.

I will define the rule once and use it everywhere. A private isResearchFinished(NewTechnology) returns true for an entry with Own set. Otherwise it returns whether Timeline.Instance.Time has reached ResearchStartDate.AddDays(ProductionDays). This is the inverse of the comparison in onTechList, where Time < finish date means "Being researched!", so "finished" means Time >= finish date. A second helper, isResearchedAndFinished(string), asks whether any Researched entry with that ID satisfies the first. It uses List.Exists with an anonymous delegate, in the same style the file already uses for FindAll, FindIndex and FindLast. A third helper, areRequirementsMet(NewTechnology), returns false as soon as one requirement has no such entry.

Checking each requirement for at least one finished entry removes the double counting without extra effort. An empty requirement list returns true, just as the old counter passed when Requirements.Count was 0. The old guard on Researched.Count != 0 is no longer needed. With requirements present and Researched empty, no requirement is found and the result is false, which matches the old outcome of 0 being less than the count.

Why treat Own as finished instead of relying on the date alone? Bought entries are created with new NewTechnology(sID, t), and their ResearchStartDate is whatever that constructor leaves. It is probably the default or the catalogue value, which is most likely far in the past. A purchase must never look like running research, so owning short-circuits the date test. This also keeps the helper correct if the timeline code sets Own when research completes, which it probably does. onStartResearching refuses to start while any unowned entry exists, so a finished research that stayed unowned would block all future research.

I considered fixing only onBuyResearch, because onStartResearching's pending check already refuses to start while an unowned entry exists. That means the in-progress case can rarely reach its requirement loop. However, the two handlers carry an identical copy of the faulty loop, and the double-counting fault applies to both. Sharing one helper keeps them from drifting apart, and the new comment in onStartResearching says what is actually checked.

onBuyResearch needs one extra condition. When t.IsFeature is true, the feature's own requirements say nothing about its parent technology. Today the handler relies on the button state set in onTechFeatureList. I will also refuse the purchase when the active technology's ID has no owned or finished entry. The refusal shows the same warning text, so a feature bought through the handler directly follows the same rule as the button. The file already uses t.IsFeature to pick the price and the combined "techID+featureID" ID, and the parent is looked up by m_sActiveTech in the same way.

In onTechList, the inline date comparison becomes a call to isResearchFinished, and I rewrite its comment accordingly. The labels, hidden fields and disabled buttons in that branch stay as they are. The only behavioural difference is that an owned entry always reads "Already researched!", which is what a purchase should show. In onTechFeatureList, the FindAll on the parent ID becomes isResearchedAndFinished on that ID. The second check, which looks for the combined feature ID, is untouched. Those entries come only from onBuyResearch and are always owned, so a date check there would change nothing.

Some edge cases need attention. Requirements written as "techID+featureID" still match, because the helper compares the raw ID exactly as the old loops did, and bought features are stored under that combined ID. A cancelled research is removed by onCancelResearch, so it satisfies nothing either before or after the change. When the parent technology is still running and a feature is selected, the costs label keeps whatever onTechList last set it to. For a running technology that is "Being researched!", which correctly describes why nothing can be bought. The DateTime type is no longer named in onTechList, but using System stays because Action is used elsewhere.

Tests should cover several cases. Start research on a prerequisite, advance time by less than its ProductionDays, then select and buy a dependent technology. The warning should appear, CorporateAccount and the last balance sheet should be unchanged, and no entry should be added. Advancing past the finish date should then allow the purchase at 1.5 times the reduced cost. For features, start research on a technology such as "Sprite Engine", select "Parallax Scrolling" before the finish date, and assert that m_kResearchBuy is not interactable and onBuyResearch charges nothing. After buying "Sprite Engine" instead, the same feature should become buyable, which is the existing path. A technology with two requirements, where Researched holds two finished entries for the first and none for the second, should be refused.

@@ -130,12 +130,11 @@
 		if(GameData.Instance.Researched.Count != 0) {
 			foreach(NewTechnology tech in GameData.Instance.Researched) {
 				if(sTechnology == m_kGameManager.Technology.getTechnologyNameByID(tech.ID)) {
-					// Research counts as finished once the game time reaches the start date plus
-					// ProductionDays. Before that the label reads "Being researched!", and in both
-					// cases every price, day and requirement field is hidden and both buttons are
-					// disabled.
-					DateTime kDateFinished = tech.ResearchStartDate.AddDays(tech.ProductionDays);
-					if(Timeline.Instance.Time < kDateFinished) {
+					// isResearchFinished decides the label: bought entries and research whose start
+					// date plus ProductionDays has been reached read "Already researched!", running
+					// research reads "Being researched!". In both cases every price, day and
+					// requirement field is hidden and both buttons are disabled.
+					if(!isResearchFinished(tech)) {
 						m_kResearchCostsLabel.text = Texts.Office("Being researched!");
 					} else {
 						m_kResearchCostsLabel.text = Texts.Office("Already researched!");
@@ -219,13 +218,11 @@
 		m_kResearchResearch.interactable = false;
 		m_kResearchBuy.interactable = false;
 
-		// The first check only asks whether the active technology itself has any Researched entry.
-		// If it has, the feature can be bought at the reduced cost, shown as "Price to buy:".
+		// The first check asks whether the active technology itself is owned or finished. Only
+		// then can the feature be bought at the reduced cost, shown as "Price to buy:". A
+		// technology that is still being researched leaves both buttons disabled.
 		if(GameData.Instance.Researched.Count != 0) {
-			if(GameData.Instance.Researched.FindAll(
-				    delegate(NewTechnology o) {
-				return o.ID == m_kGameManager.Technology.getTechnologyDataByName(m_sActiveTech).ID;
-			}).Count >= 1) {
+			if(isResearchedAndFinished(m_kGameManager.Technology.getTechnologyDataByName(m_sActiveTech).ID)) {
 				m_kResearchResearch.interactable = false;
 				m_kResearchBuy.interactable = true;
 				m_kResearchCostsLabel.text = Texts.Office("Price to buy:");
@@ -324,21 +321,10 @@
 			return;
 		}
 
-		// Each Researched entry whose ID equals a requirement adds one to the count. With two
-		// requirements and only one of them present, the count of 1 is below 2 and the warning is
-		// shown.
-		int requirements = 0;
-		if(t.Requirements.Count != 0 && GameData.Instance.Researched.Count != 0) {
-			foreach(string requirement in t.Requirements) {
-				foreach(NewTechnology researched in GameData.Instance.Researched) {
-					if(researched.ID == requirement) {
-						requirements++;
-					}
-				}
-			}
-		}
-
-		if(t.Requirements.Count > requirements) {
+		// Every requirement needs a Researched entry with its ID that is owned or finished.
+		// Research still running does not count, and several entries for one requirement still
+		// satisfy only that requirement.
+		if(!areRequirementsMet(t)) {
 			m_kResearchWarning.text = Texts.Office("Required technology not researched yet!");
 			return;
 		}
@@ -396,19 +382,14 @@
 			t = m_kGameManager.Technology.getTechnologyDataByName(m_sActiveFeature);
 		}
 
-		// Same requirement count as onStartResearching: every matching Researched entry adds one.
-		int requirements = 0;
-		if(t.Requirements.Count != 0 && GameData.Instance.Researched.Count != 0) {
-			foreach(string requirement in t.Requirements) {
-				foreach(NewTechnology researched in GameData.Instance.Researched) {
-					if(researched.ID == requirement) {
-						requirements++;
-					}
-				}
-			}
-		}
-
-		if(t.Requirements.Count > requirements) {
+		// Same requirement check as onStartResearching. A feature also needs its technology to be
+		// owned or finished, so it cannot be bought while that technology is still researched.
+		bool bRequirementsMet = areRequirementsMet(t);
+		if(t.IsFeature && !isResearchedAndFinished(m_kGameManager.Technology.getTechnologyDataByName(m_sActiveTech).ID)) {
+			bRequirementsMet = false;
+		}
+
+		if(!bRequirementsMet) {
 			m_kResearchWarning.text = Texts.Office("Required technology not researched yet!");
 			return;
 		}
@@ -456,6 +437,47 @@
 		if(t.IsFeature) {
 			onTechFeatureList(m_sActiveFeature);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a Researched entry can be used: a bought entry (Own) at once, a researched
+	/// one once the game time reaches its start date plus ProductionDays.
+	/// </summary>
+	private bool isResearchFinished(NewTechnology kEntry)
+	{
+		if(kEntry.Own) {
+			return true;
+		}
+
+		return Timeline.Instance.Time >= kEntry.ResearchStartDate.AddDays(kEntry.ProductionDays);
+	}
+
+	/// <summary>
+	/// Tells whether Researched holds an owned or finished entry with exactly this ID. Combined
+	/// "techID+featureID" IDs are compared as they are stored.
+	/// </summary>
+	private bool isResearchedAndFinished(string sID)
+	{
+		return GameData.Instance.Researched.Exists(
+			delegate(NewTechnology o) {
+			return o.ID == sID && isResearchFinished(o);
+		});
+	}
+
+	/// <summary>
+	/// Tells whether every requirement of the technology has an owned or finished Researched
+	/// entry. Each requirement is checked on its own, so duplicate entries cannot make up for a
+	/// missing one. A technology without requirements always passes.
+	/// </summary>
+	private bool areRequirementsMet(NewTechnology t)
+	{
+		foreach(string requirement in t.Requirements) {
+			if(!isResearchedAndFinished(requirement)) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
